The skills, collection, journal and quest tests mostly follow a player who does everything right, once and in order. Nothing checks the wrong turns: xp too small for a level, a second rod of the same kind, a replay that is asked for but not confirmed, a cellar door tried before the elder has asked, a talk left without an answer, a return to him too early or after payment, or a number key that matches no answer. Each could break progress unnoticed. Please cover these cases and keep every existing check.

These tests drive progress through chat commands, keys and clicks, and then read the screen. What they prove today is that the right input in the right order produces the right text. They hardly say that the wrong input, or the right input at the wrong moment, leaves progress alone. For quests and counters that second half matters just as much, because a quest that moves when it should not is as broken as one that never moves.

The xp test is a good example. It grants 600 in one go, waits for "Reached level 2 in Fishing" and expects "450 xp to 3". A host that announced a level on every grant, however small, would still pass. So I want a grant of 1 first, with no level-up text after ten frames, and then a grant of 599 that does bring the notice.

The numbers work out neatly. 600 earned with 450 to go puts level 3 at 1050, if the screen counts from the total. Under the present test only the single grant of 600 reaches that text. With 1 and then 599 the total is again 600 and the text must again be "450 xp to 3". If the first point were dropped because it earned no level, the total would be 599 and the screen would read 451, so the exact text catches the loss.

The rod has a similar gap. One "/give rod.wooden 1" leads to "1 / 2 collected", and that is also what a counter of gifts, not of distinct items, would show. Giving the same rod twice separates the two: a correct collection still reads "1 / 2 collected", while a counter of gifts would read "2 / 2 collected". I make this its own test, so the first one goes on describing the simple case and a failure names the actual problem.

In the journal test, "Replay this quest" is followed at once by "Replay anyway", and only then is "Step 1 · now" expected. If the first click already reset the quest, the test would not notice, and the warning would be worthless. Between the two clicks I let five frames pass, the same wait the second click gets, and check that "Step 1 · now" is absent. I don't go on to test backing out of the warning, because I would have to guess at what closes it.

The quest itself has the most room for wrong turns. The existing test accepts, tries the door, returns and is paid. The door part is a teleport to (8, 15), ten frames and a press of E held for ten. Several new cases need exactly those steps, so I put them in a small private helper next to TalkToElder, named TryCellarDoor, and let the existing test use it too. The steps and their waits stay identical, so that test still does what it did.

The first quest case is a player who goes to the door without ever having spoken to the elder. The screen must not say "Quest updated: The Stuck Cellar". Afterwards the elder should open with his complaint that the door has stuck fast again, and "It's open now." should not be on offer. The greeting matters here, since it shows that the conversation really opened and that the absent answer is not just an empty screen.

The second is a player who opens the talk and leaves with Escape before answering. Walking away is not agreeing, so the door must not advance anything. I then have the player go back, accept and try the door again, and this time the update must appear. That second half guards against the opposite fault, where a player who once left can no longer take the quest.

The third is a player who accepts and goes straight back to the elder. "It's open now." must not be offered, because the door has not been touched. After the door is tried, the same answer must show. Checking both sides in one test keeps the absence honest: if the screen text did not include answer labels at all, the later positive check would fail, and the missing label could not pass for a good result. I expect the labels are part of that text, but this still has to be checked by running it.

At the end of the existing quest test, after "x25" has appeared, I add one more visit. Once paid, the elder must not offer "It's open now." again, or the stack of 25 could be collected without limit. I look for the answer and not for "Quest complete: The Stuck Cellar", since that notice may well still be on the screen from the first time and would make the check fail for no good reason.

That extra visit presses Escape first, as the test already does after accepting. I take it that the elder still has a closing line up at that point. If his talk ended by itself, Escape would probably do something else, and the wait before the visit would need another look. The same assumption lies behind the early return in the third case, where he presumably has something to say while the door is still stuck.

The last case is a number key that belongs to no answer. The existing test presses Alpha1 and sees "It stands just east of my house." I press Alpha9 first. The elder's first line must still be there and the reply must not, and then Alpha1 must work as before. An index used without a bounds check might throw, close the talk or fall back to some answer, and each of these would show. Nine is probably well past the answers he offers, which is why I choose it over two or three.

I considered forcing quest states with a chat command, as the journal test does with "/quest quest.cellar done". It would be shorter, but it would skip the dialogue and the door, which are the parts that decide whether progress moves. Playing the steps by teleport, key and click costs a few more frames and tests what a player can actually do.

Every assertion that exists today stays as it is, and no game code changes. If one of the new cases fails, it should be read as a finding about the game first, except where it rests on the two assumptions I have named, the answer labels on the screen and the elder's talk still being open when Escape is pressed.

@@ -29,6 +29,14 @@
         WorldScene.Key(KeyCode.E, 5);
     }
 
+    // Stands at Z 15, south of the cellar door at (8, 17), and tries it.
+    private static void TryCellarDoor()
+    {
+        WorldScene.Say("/tp 8 0 15");
+        WorldScene.Frames(10);
+        WorldScene.Key(KeyCode.E, 10);
+    }
+
     [Fact]
     public void XpLandsAsALevelUpThatTheHostShowsAndTheCompendiumCounts()
     {
@@ -42,6 +50,20 @@
     }
 
     [Fact]
+    public void XpShortOfALevelShowsNoLevelUpButStillCounts()
+    {
+        WorldScene.Say("/xp Fishing 1");
+        WorldScene.Frames(10);
+        Assert.DoesNotContain("Reached level 2 in Fishing", WorldScene.Screen);
+
+        // With the first point this makes 600, the same total as a single grant of 600.
+        WorldScene.Say("/xp Fishing 599");
+        Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("Reached level 2 in Fishing")));
+        WorldScene.Key(KeyCode.K, 3);
+        Assert.Contains("450 xp to 3", WorldScene.Screen);
+    }
+
+    [Fact]
     public void AHeldRodIsNotedInTheFishingCollection()
     {
         WorldScene.Say("/give rod.wooden 1");
@@ -52,6 +74,20 @@
         WorldScene.Click("Fishing");
         WorldScene.Click("compendium-view-collection");
         // The rod is one of the two items in the Fishing collection.
+        Assert.Contains("1 / 2 collected", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void ASecondRodOfTheSameKindIsCollectedOnlyOnce()
+    {
+        WorldScene.Say("/give rod.wooden 1");
+        WorldScene.Frames(10);
+        WorldScene.Say("/give rod.wooden 1");
+        WorldScene.Frames(10);
+
+        WorldScene.Key(KeyCode.K, 3);
+        WorldScene.Click("Fishing");
+        WorldScene.Click("compendium-view-collection");
         Assert.Contains("1 / 2 collected", WorldScene.Screen);
     }
 
@@ -65,6 +101,9 @@
         Assert.Contains("Step 2 · done", WorldScene.Screen);
 
         WorldScene.Click("Replay this quest");
+        // Asking is not confirming: the quest must not start over yet.
+        WorldScene.Frames(5);
+        Assert.DoesNotContain("Step 1 · now", WorldScene.Screen);
         WorldScene.Click("Replay anyway", 5);
         Assert.Contains("Step 1 · now", WorldScene.Screen);
     }
@@ -75,10 +114,7 @@
         TalkToElder();
         WorldScene.Click("I'll see to your door.", 5);
         WorldScene.Key(KeyCode.Escape, 3);
-        // Stands at Z 15, south of the cellar door at (8, 17).
-        WorldScene.Say("/tp 8 0 15");
-        WorldScene.Frames(10);
-        WorldScene.Key(KeyCode.E, 10);
+        TryCellarDoor();
         Assert.Contains("Quest updated: The Stuck Cellar", WorldScene.Screen);
 
         TalkToElder();
@@ -86,6 +122,54 @@
         Assert.Contains("Quest complete: The Stuck Cellar", WorldScene.Screen);
         // The reward shows a stack of 25.
         Assert.Contains("x25", WorldScene.Screen);
+
+        // Once he has paid, the same answer must not be there to be paid again.
+        WorldScene.Key(KeyCode.Escape, 3);
+        TalkToElder();
+        Assert.DoesNotContain("It's open now.", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void TheCellarDoorAdvancesNothingBeforeTheElderHasAsked()
+    {
+        TryCellarDoor();
+        Assert.DoesNotContain("Quest updated: The Stuck Cellar", WorldScene.Screen);
+
+        TalkToElder();
+        Assert.Contains("my cellar door has stuck fast again", WorldScene.Screen);
+        Assert.DoesNotContain("It's open now.", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void LeavingTheElderUnansweredNeitherStartsNorLosesTheQuest()
+    {
+        TalkToElder();
+        WorldScene.Key(KeyCode.Escape, 5);
+        TryCellarDoor();
+        Assert.DoesNotContain("Quest updated: The Stuck Cellar", WorldScene.Screen);
+
+        // The quest can still be taken on a second visit.
+        TalkToElder();
+        WorldScene.Click("I'll see to your door.", 5);
+        WorldScene.Key(KeyCode.Escape, 3);
+        TryCellarDoor();
+        Assert.Contains("Quest updated: The Stuck Cellar", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void TheElderHearsThatTheDoorIsOpenOnlyAfterItWasTried()
+    {
+        TalkToElder();
+        WorldScene.Click("I'll see to your door.", 5);
+        WorldScene.Key(KeyCode.Escape, 3);
+        TalkToElder();
+        // Back too early: the door is still stuck.
+        Assert.DoesNotContain("It's open now.", WorldScene.Screen);
+
+        WorldScene.Key(KeyCode.Escape, 3);
+        TryCellarDoor();
+        TalkToElder();
+        Assert.Contains("It's open now.", WorldScene.Screen);
     }
 
     [Fact]
@@ -99,6 +183,19 @@
         Assert.Contains("It stands just east of my house.", WorldScene.Screen);
         WorldScene.Key(KeyCode.Escape, 5);
         Assert.DoesNotContain("It stands just east of my house.", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void ANumberKeyWithoutAnAnswerLeavesTheElderWaiting()
+    {
+        TalkToElder();
+        // Key 9 is past the last answer he offers.
+        WorldScene.Key(KeyCode.Alpha9, 5);
+        Assert.Contains("my cellar door has stuck fast again", WorldScene.Screen);
+        Assert.DoesNotContain("It stands just east of my house.", WorldScene.Screen);
+
+        WorldScene.Key(KeyCode.Alpha1, 5);
+        Assert.Contains("It stands just east of my house.", WorldScene.Screen);
     }
 }
 
